When an editor test's expectations go wrong, the shared fixture fails in ways that say little. A misspelled private member ends in a NullReferenceException, and a control name that matches nothing ends in an index error. A message-box answer that lands on some other form fails without naming that form. Worst of all, a modal form the test expects but the editor never shows passes without anyone noticing. I want each of these failures to name the member, control or form involved. Tests also need a way to check that every answer they queued was actually used.

The fixture reaches into MainForm through reflection and answers modal forms from an Application.Idle handler. Both approaches are convenient, and both fail obscurely when a test's assumption is wrong. Today Member walks from the target's type up through BaseType until find returns something. When the name exists nowhere, the loop steps past object, type becomes null, and the lambda calls GetMethod or GetField on null. The comment admits this: the failure is a NullReferenceException. It carries no member name and no class, so a renamed handler such as newMapToolStripMenuItem_Click looks like a crash inside the fixture instead of a stale test.

I want Member to stop at the end of the chain and throw MissingMemberException with the target's class and the missing name. To do that, Member needs the name. The lambdas it receives only close over it, so I add a name parameter, and Call, Field and SetField pass their method or field string. Member is private to the class, so no test sees the signature change. The loop becomes "type != null" and calls find once per type, keeping the result instead of calling it twice as it does now.

Take Call(mainForm, "LoadTextur", file). Today it walks MainForm, Form, and so on to object, then throws NullReferenceException with no hint. With the change it throws MissingMemberException, and the message carries MainForm's full name and "LoadTextur". The exception type changes, but no test can reasonably be catching a NullReferenceException from the fixture, so this is a sharper failure, not a different contract. Call(mainForm, "LoadTexture", file) still finds the method on MainForm in the first step and invokes it exactly as before.

Field has a second quiet failure: (T) on the value. If a test asks for the wrong type, the InvalidCastException names neither the field nor the classes involved. I keep the exception type InvalidCastException but throw it myself, naming the field, the class of its value and the requested type. The check only fires when the value is non-null and not a T. Every cast that works today still works, and a null value still goes through (T)null as before. For a value type that still fails as it does now, and I leave that alone because it is a different problem.

Find indexes [0] on Controls.Find, so a name that matches nothing throws IndexOutOfRangeException, "Index was outside the bounds of the array". I check the length and throw ArgumentException naming the control and the form's class, for example "No control named "x" on MapDataDialog." when that dialog is the form passed in. A found control is still cast to T and returned, and the nested search with true stays.

The biggest gap is in Answer. It queues acts and hooks an Idle handler that hands each new modal form the next act, unhooking itself before the last one. Nothing ever checks that the queue emptied. Suppose a test says Answer(dialog => ..., box => message = Editor.Dismiss(box)) and the editor never shows the message box. The second act then just waits. The test may still pass if its assertions do not depend on the message, and the leftover act stays hooked until the next Answer or Open removes it. Worse, if the same test later triggers another modal form, that stale act answers it.

I considered making Open throw when it finds leftover acts. But Open is exactly where leftovers from a failed test get cleaned up, and turning that cleanup into a failure would make one broken test break the next. So I keep Open's silent unhooking and add a separate check that a test calls after the code showing the forms has returned. It has to be called by name, so I call it Answered. It unhooks the live handler, forgets the queue, and throws InvalidOperationException if any acts remain. The message says how many of how many acts were never used and which forms did get answers.

To report that, the fixture has to remember two things: the queue of the live list and the forms it answered. Two static fields sit next to answering for this. Answer sets them when it builds its queue: the queue itself, and a fresh list that the Idle closure captures locally and appends to. When a new Answer replaces an old one, the old handler is unhooked in the same synchronous call, so the old list cannot keep writing into the new one. Each answered form is recorded as its class name plus its quoted Text. I record it before the act runs, so a form whose act throws still appears. Open resets both fields along with the unhooking, so leftovers from a failed test are not reported by a later test's Answered.

As an example, take Answer(a, b) where the program shows one dialog titled "Map Data". Today the test ends green, with b still hooked. With the change, Answered throws "1 of 2 answers were never given. Answered: " followed by that dialog's class name and "Map Data" in quotes. When both forms appear, the queue is empty, left is 0, and Answered only unhooks, which is harmless because the handler already unhooked itself before its last act. With a call that has no acts, Answered finds nothing left and passes. I leave the existing behaviour of an empty Answer() untouched.

Dismiss reads Mono's private msgbox_text field. If an act meant for a message box reaches some other modal form because the order of acts is wrong, GetField returns null and GetValue throws NullReferenceException. The box is also never closed. Since the act runs inside the modal loop of the very form it received, leaving that form open probably stalls the test instead of failing it. I close the form first and then throw InvalidOperationException naming its class and title, so the modal call returns and the failure says which form got the wrong answer. The comment about working only under Mono stays true and gets a sentence about this case.

I rewrite the comments these changes make false: the Member note about NullReferenceException, the Find note about throwing on [0], and the Open note, which now also mentions that leftovers are forgotten, not reported. The comment on Answer's unhooking before the last act still holds, because that logic is unchanged.

For tests of the fixture itself, I want the following pinned down. A call to a member that does not exist throws MissingMemberException naming it. Find with an unknown name throws ArgumentException. Answer with two acts where only one form appears makes Answered throw and mention the answered form. Answer whose acts are all used lets Answered pass. Dismiss handed a non-message-box closes it and throws. The existing editor tests should keep passing unchanged, and adding Answered calls after the Answer-driven menu clicks in those tests is the natural follow-up.

@@ -20,10 +20,16 @@
 
         static EventHandler answering;
 
+        // What is left of the live answer list, and the forms its acts went to, for Answered().
+        static Queue<Action<Form>> unanswered = new Queue<Action<Form>>();
+        static List<string> answered = new List<string>();
+
         public static MainForm Open()
         {
-            // Answers a failed test left waiting.
+            // Answers a failed test left waiting are dropped and forgotten, so no later Answered() reports them.
             Application.Idle -= answering;
+            unanswered = new Queue<Action<Form>>();
+            answered = new List<string>();
             Directory.CreateDirectory(Temp);
             MainForm mainForm = new MainForm();
             mainForm.Show();
@@ -41,17 +47,21 @@
         }
 
         // A private member of the object's class or of a class it derives from.
-        static T Member<T>(object target, Func<Type, T> find) where T : MemberInfo
+        static T Member<T>(object target, string name, Func<Type, T> find) where T : MemberInfo
         {
-            // A name found nowhere ends in a NullReferenceException once the walk passes object.
-            for (Type type = target.GetType(); ; type = type.BaseType)
-                if (find(type) != null)
-                    return find(type);
+            // A name found nowhere fails once the walk passes object, naming the class and the member.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                T member = find(type);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(target.GetType().FullName, name);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            return Member(target, type => type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)).Invoke(target, args);
+            return Member(target, method, type => type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)).Invoke(target, args);
         }
 
         public static void Menu(Form form, string handler)
@@ -62,24 +72,35 @@
 
         public static T Field<T>(object target, string field)
         {
-            return (T)Member(target, type => type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)).GetValue(target);
+            object value = Member(target, field, type => type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)).GetValue(target);
+            // A wrong T fails naming the field and both classes, not with a bare cast message.
+            if (value != null && !(value is T))
+                throw new InvalidCastException(field + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         public static void SetField(object target, string field, object value)
         {
-            Member(target, type => type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)).SetValue(target, value);
+            Member(target, field, type => type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)).SetValue(target, value);
         }
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            // Nested controls are searched too. A name that matches nothing throws on [0].
-            return (T)form.Controls.Find(name, true)[0];
+            // Nested controls are searched too. A name that matches nothing fails naming it and the form.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named \"" + name + "\" on " + form.GetType().Name + ".", "name");
+            return (T)found[0];
         }
 
         // Answers the modal forms the program shows next, one act each, in order.
         public static void Answer(params Action<Form>[] acts)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(acts);
+            // Answered() reads what is left of this list, and which forms its acts went to.
+            List<string> forms = new List<string>();
+            unanswered = queue;
+            answered = forms;
             Form last = null;
             EventHandler idle = null;
             idle = (sender, e) =>
@@ -91,6 +112,8 @@
                 if (form == null || form == last)
                     return;
                 last = form;
+                // Recorded before the act runs, so a form whose act throws is still named.
+                forms.Add(form.GetType().Name + " \"" + form.Text + "\"");
                 // Unhooking before the last act matters: a later Idle would otherwise call Dequeue
                 // on an empty queue, which throws.
                 if (queue.Count == 1)
@@ -103,11 +126,33 @@
             Application.Idle += idle;
         }
 
+        // Fails unless every act of the live answer list went to a form. A test calls it once the code
+        // that shows the forms has returned: a form the program never showed would otherwise go unnoticed,
+        // and its act would wait for whatever modal form a later step shows.
+        public static void Answered()
+        {
+            Application.Idle -= answering;
+            answering = null;
+            int left = unanswered.Count;
+            unanswered = new Queue<Action<Form>>();
+            if (left > 0)
+                throw new InvalidOperationException(left + " of " + (left + answered.Count) + " answers were never given. Answered: "
+                    + (answered.Count == 0 ? "no form" : string.Join(", ", answered.ToArray())) + ".");
+        }
+
         // The text of a message box (Mono's MessageBoxForm), which is then closed.
         public static string Dismiss(Form box)
         {
-            // This reads a private Mono field, so it works only under Mono.
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            // This reads a private Mono field, so it works only under Mono. A form that is not a message box
+            // is closed too, so the program waiting on it goes on, and the act fails naming the form.
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                string wrong = box.GetType().Name + " \"" + box.Text + "\" is not a message box.";
+                box.Close();
+                throw new InvalidOperationException(wrong);
+            }
+            string text = (string)field.GetValue(box);
             box.Close();
             return text;
         }
